The inventory tests check the buy panel and the buy action only for the theme the inventory was opened with. Nothing checks that the panel changes as the player drags the carousel, or that buy acts on the icon the row settles on. The carousel itself is covered only by one mid-row step and two far drags, so single steps in both directions and the end stop are untested. A few edges are also loose: a ready store with no price, a counter one short of five, and buy with the row before the first icon.

Every buy-panel and buy test in this class follows the same pattern. It sets `Host.game.themeID` or keeps the default, opens the inventory, and then either reads the dump or sends "buy" straight away. The only tests that drag are the carousel ones, and they look only at the icon lines, the select sound and `iconParent.localPosition.x`. So nothing ties the panel or the buy action to the carousel.

That gap matters. A player rarely opens the inventory and buys the theme it opened on. They drag to a character and press buy. If the panel kept describing the opened theme, or if buy read `themeID` instead of the settled icon, every current test would still pass.

The carousel coverage is thin in a related way. The first test checks one step of "drag -100", from whale to mermaid, in the middle of the row. It then checks two long drags that land on the ends. It never checks a step in the positive direction or a step away from diver. It also never checks a further drag at an end: the row has to pull back onto the end icon instead of overshooting.

The expected offsets are already spelled out in a comment: the selected icon i sits near -2·i. That gives me exact windows. Shark settles near -2 and whale near -4. A new test can open on diver, step to shark and whale with "drag -100", and step back with "drag 100". At each stop it checks both the selected line and the position within 0.1. One last "drag 100" while on diver must keep diver selected, and the x position must stay within 0.1 of zero.

This test gets no `iconBasePosition`, unlike the first test. The first test sets the base to (1, 0, 0) and still expects -2·i for the row. So the base probably does not shift the row's settled x, and leaving the default should give the same windows. I also assert that diver is no longer marked selected after the first step, so a dump with two "(selected)" marks cannot pass.

For the panel I reuse only dump fragments that the existing tests already pin down. Diver shows "ItemName: Diver\n  BuyImage: play\n  AdMessage: \n". Shark shows "ItemName: Shark (faded)\n  BuyImage: buy\n  AdMessage: \n" while the store is not ready. Mermaid shows "AdMessage: Find 10 pearls". Ghost shows "ItemName: Ghost (faded)\n  BuyImage: play\n  AdMessage: Invite a friend to unlock". For whale I check only that the panel no longer names Shark and still shows the buy image, without guessing a display name. Walking diver, shark, whale, mermaid and ghost with "drag -100", then returning with "drag 3000", checks the panel at every icon.

I also set `theme_diver` to 3 first. That way the return to diver must show "CharacterCounter: 2 more" again, so the counter has to come back with the panel.

The buy action gets its own test. It opens on shark with `themeID` 1 and drags to ghost with "drag -3000". Buy must then give "[Game, FriendCoins]" and contain no "eIAP.Buy". `Host.game.themes[1].status` must still read "locked".

Today, opening on shark and buying gives "eIAP.Buy com.elvonia.Dive.Shark: unpaid". With the drag in between, the expectation is the friend page instead. Reopened and dragged to ghost and back one step to mermaid, buy must not reach the store. Reopened and dragged home to diver, buy must show "[Title, Game] state: title".

The diver case also pins down what gets played. I expect `Host.game.themeID` to be 0 and `theme_diver` to be 2. The 2 matches what the existing play test reads after one diver play from a fresh state, and both values mean the buy acted on diver, not on the shark the inventory opened with. The `themeID` check is an inference: the grant path already leaves `themeID` on the granted theme, so the play path probably sets it to the played theme. If that turns out wrong, the test shows it at once.

The smaller edge cases sit next to their existing neighbours. The locked-panel test jumps from a store that is not ready straight to ready with a price. Its comment says the price replaces the image only once the store is ready and knows the price. So I set `eIAP.ready` first and check that "ItemName: Shark (faded)\n  BuyImage: buy" still shows before the price is entered. That covers the half of the condition nobody checks. I leave the ad message out of that check because its text in that state is not established.

The counter test jumps from 3 to 5. Adding 4 must give "CharacterCounter: 1 more", which follows directly from the distance-to-five rule. It guards against an off-by-one just before the chest.

The store test already checks that a row at -20, past the last icon, sends nothing to the store. The first test shows that at +3 no icon is selected either. So I put the row at 3, run one frame, and require that buy again produces no "eIAP.Buy". Cheats are on at that point, so the ghost shortcut to the store is live. That makes a stale ghost selection a real way to fail.

I considered extending the first carousel test in place rather than adding a new one. But its later drags depend on its starting state: whale current, base moved. Putting more steps in its middle would make it harder to read, and any failure would hide the later checks. Separate tests also reset PlayerPrefs and store state through Play, which the new buy test needs before its three buys.

Nothing existing is loosened. Every current assertion stays, and the comments I touch remain accurate: the header gains a sentence saying the panel and buy are followed through the carousel, and a new comment after the -20 check notes the other end. The new code calls only members the file already uses in the same way: `Do` with several actions, `Frames`, `PlayerPrefs.SetInt`/`GetInt`, `eIAP.ready`, `Host.game.themes[...].status` and the xunit asserts.

@@ -1,6 +1,8 @@
 /*
  * Checks the inventory carousel and buy panel by sending actions through Play.Do and matching the
  * printed page dumps. It also reads the icon row's position and the PlayerPrefs counters directly.
+ * The panel and the buy action are also followed through the carousel, since they must describe
+ * and act on the icon the row settles on rather than the theme the inventory was opened with.
  * The printed icon order and the themeID values place diver at 0, shark at 1, whale at 2, mermaid
  * at 3 and ghost at 4. Play rebuilds the scene and clears PlayerPrefs and store state for each
  * test, so values set here last only for that test.
@@ -38,6 +40,28 @@
 	}
 
 	[Fact]
+	public void CarouselStepsOneIconPerDragEachWayAndHoldsAtTheEnd ()
+	{
+		// From diver, each drag of 100 moves the selection by exactly one icon, and the row
+		// settles near -2·i for the icon it lands on.
+		Assert.Contains ("icon diver: unlocked (selected)", Do ("Inventory"));
+		string said = Do ("drag -100");
+		Assert.Contains ("icon shark: locked (selected)", said);
+		Assert.DoesNotContain ("icon diver: unlocked (selected)", said);
+		Assert.InRange (Host.inventory.iconParent.localPosition.x, -2.1f, -1.9f);
+		Assert.Contains ("icon whale: locked (selected)", Do ("drag -100"));
+		Assert.InRange (Host.inventory.iconParent.localPosition.x, -4.1f, -3.9f);
+		Assert.Contains ("icon shark: locked (selected)", Do ("drag 100"));
+		Assert.InRange (Host.inventory.iconParent.localPosition.x, -2.1f, -1.9f);
+		Assert.Contains ("icon diver: unlocked (selected)", Do ("drag 100"));
+		Assert.InRange (Host.inventory.iconParent.localPosition.x, -0.1f, 0.1f);
+		// One more drag past the first icon pulls back onto diver instead of leaving the row
+		// with nothing selected.
+		Assert.Contains ("icon diver: unlocked (selected)", Do ("drag 100"));
+		Assert.InRange (Host.inventory.iconParent.localPosition.x, -0.1f, 0.1f);
+	}
+
+	[Fact]
 	public void BuyPanelOfUnlockedShowsPlayChestAndCounter ()
 	{
 		Assert.Contains ("ItemName: Diver\n  BuyImage: play\n  AdMessage: \n", Do ("Inventory"));
@@ -45,8 +69,29 @@
 		// a chest offering a free character.
 		PlayerPrefs.SetInt ("theme_diver", 3);
 		Assert.Contains ("CharacterCounter: 2 more", Do ("Inventory"));
+		PlayerPrefs.SetInt ("theme_diver", 4);
+		Assert.Contains ("CharacterCounter: 1 more", Do ("Inventory"));
 		PlayerPrefs.SetInt ("theme_diver", 5);
 		Assert.Contains ("BuyImage: chest\n  AdMessage: \n  CharacterCounter: Get your free character!", Do ("Inventory"));
+	}
+
+	[Fact]
+	public void BuyPanelFollowsTheCarouselSelection ()
+	{
+		PlayerPrefs.SetInt ("theme_diver", 3);
+		// The panel describes whichever icon the row has settled on, stepping from diver to
+		// ghost one icon at a time.
+		Assert.Contains ("ItemName: Diver\n  BuyImage: play\n  AdMessage: \n", Do ("Inventory"));
+		Assert.Contains ("ItemName: Shark (faded)\n  BuyImage: buy\n  AdMessage: \n", Do ("drag -100"));
+		string said = Do ("drag -100");
+		Assert.DoesNotContain ("ItemName: Shark", said);
+		Assert.Contains ("BuyImage: buy\n  AdMessage: \n", said);
+		Assert.Contains ("AdMessage: Find 10 pearls", Do ("drag -100"));
+		Assert.Contains ("ItemName: Ghost (faded)\n  BuyImage: play\n  AdMessage: Invite a friend to unlock", Do ("drag -100"));
+		// Back on diver, the panel and its counter return.
+		said = Do ("drag 3000");
+		Assert.Contains ("ItemName: Diver\n  BuyImage: play\n  AdMessage: \n", said);
+		Assert.Contains ("CharacterCounter: 2 more", said);
 	}
 
 	[Fact]
@@ -57,6 +102,8 @@
 		// and knows the price.
 		Assert.Contains ("ItemName: Shark (faded)\n  BuyImage: buy\n  AdMessage: \n", Do ("Inventory"));
 		eIAP.ready = true;
+		// A ready store that knows no price yet still shows the buy image.
+		Assert.Contains ("ItemName: Shark (faded)\n  BuyImage: buy", Do ("Inventory"));
 		eIAP.prices["com.elvonia.Dive.Shark"] = "$0.99";
 		Assert.Contains ("ItemName: Shark (faded)\n  BuyText: $0.99\n  AdMessage: Any purchase removes the ads", Do ("Inventory"));
 		Host.game.themeID = 3;
@@ -99,6 +146,26 @@
 	}
 
 	[Fact]
+	public void BuyActsOnTheIconTheRowSettledOn ()
+	{
+		Host.game.themeID = 1;
+		// Opened on shark and dragged to ghost, buy opens the friend page and never asks the
+		// store for shark.
+		string said = Do ("Inventory", "drag -3000", "buy");
+		Assert.Contains ("[Game, FriendCoins]", said);
+		Assert.DoesNotContain ("eIAP.Buy", said);
+		Assert.Equal ("locked", Host.game.themes[1].status);
+		// Stepped back from ghost to mermaid, buy reaches no store either.
+		Assert.DoesNotContain ("eIAP.Buy", Do ("Inventory", "drag -3000", "drag 100", "buy"));
+		// Dragged home to diver, buy plays diver and counts the play for diver.
+		said = Do ("Inventory", "drag 3000", "buy");
+		Assert.Contains ("[Title, Game] state: title", said);
+		Assert.DoesNotContain ("eIAP.Buy", said);
+		Assert.Equal (0, Host.game.themeID);
+		Assert.Equal (2, PlayerPrefs.GetInt ("theme_diver"));
+	}
+
+	[Fact]
 	public void BuyLockedAsksTheStoreAndHiddenOnesSendTheirAction ()
 	{
 		Host.game.themeID = 1;
@@ -122,6 +189,11 @@
 		Host.inventory.iconParent.localPosition = new Vector3 (-20f, 0f, 0f);
 		Frames (1);
 		Assert.DoesNotContain ("eIAP.Buy", Do ("buy"));
+		// At 3 the row lies before the first icon, and buy still sends nothing to the store
+		// even with cheats on.
+		Host.inventory.iconParent.localPosition = new Vector3 (3f, 0f, 0f);
+		Frames (1);
+		Assert.DoesNotContain ("eIAP.Buy", Do ("buy"));
 	}
 
 	[Fact]
